The shortcut reader mangles or misses values it should return. It strips the "URL=" and "IconFile=" tags wherever they occur in a line, not only at the start, so "URL=a?URL=b" comes back as "a?b". A URL that carries its own query parameters is silently corrupted. The key match is also case-sensitive, so a shortcut whose line starts with "url=" or "iconfile=" is ignored, even though Windows treats these key names without regard to case. The reader should return the whole text after the leading key and should recognise the keys in any letter case.

Today Deserialize reads the file line by line. Once `line.StartsWith(UrlTag)` matches, it assigns `line.Replace(UrlTag, string.Empty)` to `result.Url`, and the IconFile branch does the same with `IconFileTag`. `Replace` works on the whole line, so every later occurrence of the tag inside the value goes too. The comment above that call already admits it: "URL=a?URL=b" becomes "a?b". That is simply a wrong value. The tag is a key name followed by '=', and everything after the first such key belongs to the value, whatever it contains.

The second weakness is also admitted in a comment: the prefix match is case-sensitive, so "url=" is ignored. Windows reads internet shortcut files as INI files, where key names are compared without case. A shortcut written by another tool with a lowercase or mixed-case key is valid, but this reader yields null for it, or leaves Url or IconFile unset.

Both problems come from how a single key line is recognised and split. I want to fix them in one place rather than patch two `Replace` calls and two `StartsWith` calls separately. I am adding a small private static helper that takes the line and the tag. It checks the prefix with `StringComparison.OrdinalIgnoreCase` and, on a match, hands back `line.Substring(tag.Length)` through an out parameter, returning whether it matched. The loop then calls it once for `UrlTag` and, in the else branch, once for `IconFileTag`, keeping the existing order. A later matching line still overwrites an earlier one, and `valid` is still set only when a tagged line is seen. `StringComparison` lives in `System`, which the file already imports, so no new import is needed. I declare the out variable on its own line instead of using an inline `out var`, to stay with the plain style of the rest of the method.

I could keep `Replace` and only switch to `Substring`, which fixes the first problem alone. But then the case-sensitivity comment stays true and the lowercase-key shortcut keeps failing. I could also lower-case the whole line before matching, but that would lower-case the value too, and URLs and icon paths can be case-sensitive. Comparing only the prefix with an ordinal, case-ignoring check leaves the value exactly as written. Ordinal is right here because the tags are plain ASCII and culture rules should play no part.

Take the line "URL=a?URL=b". Today it gives `Url` = "a?b". After the change the prefix matches and `Substring(4)` gives "a?URL=b". For a file whose only line is "url=x", the current code matches nothing, `valid` stays false, and Deserialize returns null. After the change it returns a shortcut with `Url` = "x". An IconFile line such as "ICONFILE=C:\Games\game.ico" likewise now yields "C:\Games\game.ico" instead of being skipped.

There are some edge cases. A line that is exactly "URL=" gives an empty string, as it does today, and still marks the file valid. A line like "BASEURL=..." does not start with either tag in any case, so it is still ignored. "URL=" and "IconFile=" share no prefix, so checking them in either order cannot confuse one with the other. Leading whitespace before a key is still not accepted. That is unchanged, and I am not widening the fix to it. An unreadable file still goes through the catch, logs when a logger is present, and returns null.

Callers build the deserializer with a null logger and call Deserialize on a path. One test asserts that some file gives null. That file probably contains no tagged lines at all, in which case it still gives null. If it happens to rely on a lowercase key being ignored, it would need revisiting, but that expectation is exactly the behaviour this task removes. Everyone else gets the same or more complete values.

The file's header comment and the two loop comments have to change, because they describe the case-sensitive match and the all-occurrences stripping. The header should say the keys match without regard to case. The inline comment should say only the leading tag is stripped.

A test should pin down three things. A file with "URL=a?URL=b" yields exactly "a?URL=b". A file with a lowercase "url=" key and an uppercase "ICONFILE=" key yields both values. A file with neither key still yields null.

@@ -1,7 +1,8 @@
 /*
  * Reads a text file line by line and collects the text after the URL= and IconFile= prefixes into
- * an InternetShortcut. A read failure is logged when a logger is present and gives null, and so
- * does a file in which neither prefix appears.
+ * an InternetShortcut. The prefixes match without regard to case, as Windows reads these keys, and
+ * only the leading prefix is stripped from the value. A read failure is logged when a logger is
+ * present and gives null, and so does a file in which neither prefix appears.
  */
 namespace Ixtelin.GameScanner
 {
@@ -23,6 +24,19 @@
             this.logger = logger;
         }
 
+        private static bool TryReadTaggedValue(string line, string tag, out string value)
+        {
+            if (line.StartsWith(tag, StringComparison.OrdinalIgnoreCase))
+            {
+                // Everything after the leading tag is the value, even if the tag text recurs.
+                value = line.Substring(tag.Length);
+                return true;
+            }
+
+            value = null;
+            return false;
+        }
+
         public InternetShortcut Deserialize(string filepath)
         {
             var result = new InternetShortcut();
@@ -38,18 +52,20 @@
                         string line = reader.ReadLine();
                         while (line != null)
                         {
-                            // The prefix match is case-sensitive, so a line starting "url=" is
-                            // ignored; a later URL= line overwrites an earlier one.
-                            if (line.StartsWith(UrlTag))
+                            string value;
+
+                            // The prefix match ignores case, so a line starting "url=" counts
+                            // too; a later URL= line overwrites an earlier one.
+                            if (TryReadTaggedValue(line, UrlTag, out value))
                             {
-                                // Replace removes every occurrence of the tag, not only the
-                                // prefix: "URL=a?URL=b" becomes "a?b".
-                                result.Url = line.Replace(UrlTag, string.Empty);
+                                // Only the leading tag is stripped: "URL=a?URL=b" gives
+                                // "a?URL=b".
+                                result.Url = value;
                                 valid = true;
                             }
-                            else if (line.StartsWith(IconFileTag))
+                            else if (TryReadTaggedValue(line, IconFileTag, out value))
                             {
-                                result.IconFile = line.Replace(IconFileTag, string.Empty);
+                                result.IconFile = value;
                                 valid = true;
                             }
 
